The piece's motion is tuned only by numbers written into Update. It slides to its win position at 30 units per second and shrinks toward half size at 10. The backward walk on a reset also runs at 30. The selectable pulse always steps 5 degrees a frame and swings between 0.8 and 1.2 times maxScale. None of this can be changed per board or per prefab without editing code. Designers should be able to adjust these speeds and the pulse from the Inspector. The current values should stay the defaults, so existing scenes behave exactly as they do now.

Update has three modes, and each one carries its own literal numbers. When isIn is set, the piece moves toward winPos with Time.deltaTime * 30 and shrinks its localScale toward Vector3.one*0.5f with Time.deltaTime * 10. When isReset is set, both MoveTowards calls, the one toward previousPos and the one toward the next grid cell, use Time.deltaTime * 30. In the selectable state the pulse adds 5 to angle, wraps it with %= 180, multiplies the sine by 0.4f and adds 0.8f before scaling by maxScale. maxScale is already a public field, so the piece's overall size can be tuned. How fast it travels and how it pulses cannot.

The way to fix this is to turn each literal into a public field whose default is the current value. There are six of them: winMoveSpeed 30, winScaleSpeed 10, winScale 0.5, resetMoveSpeed 30, pulseStep 5 and pulseAmplitude 0.4. I keep the win slide and the reset walk as separate speeds, even though both are 30 today. They are different moments in the game, and a designer may well want a captured piece to walk home more slowly than a finishing piece flies in. One shared speed field would be the obvious shortcut, but it would tie those two together again. The names stay plain and follow the lowercase field style of the class. No existing member is renamed, so MyPlayer and the tests keep reading isReset, isIn, previousCount and the rest as before.

For the pulse I don't add a separate low-scale field. I derive the base as 1 - pulseAmplitude * 0.5, so the pulse stays centred on maxScale whatever amplitude is chosen. With the default 0.4 the base is 0.8 and the scale runs from 0.8 to 1.2 times maxScale, the same as now. An amplitude of 0.2 gives 0.9 to 1.1. If the base stayed hard-coded at 0.8, a larger amplitude would push the piece visibly above its resting size and a smaller one would leave it shrunk. The comment that currently says angle runs 0 to 175 and the scale 0.8 to 1.2 becomes false once the step and amplitude are settable. I rewrite it in terms of the fields and keep the remark about the -0.2 z lift.

The angle wrap needs care once the step is a float. angle %= 180 works for the current step, but in C# % keeps the sign of the left operand, so a negative step would give negative angles and a scale below the base. I switch to Mathf.Repeat(angle + pulseStep, 180f), which always lands in 0 to 180. With the default step of 5 it behaves exactly like today: 175 plus 5 gives 180, and Repeat returns 0, just as 180 % 180 does. The sequence stays 0, 5, ..., 175, 0.

Exposed speeds open a new failure mode. Vector3.MoveTowards with a negative maxDistanceDelta moves away from the target, and with zero it never moves. The isIn branch only destroys the piece when transform.position == winPos, and the reset only ends when the piece is back on previousPos. So a zero or negative speed would leave a piece stuck forever, and MyPlayer probably keeps waiting on such pieces. I add an OnValidate that keeps the speeds and pulseStep at or above a small positive value, keeps winScale non-negative and clamps pulseAmplitude to 0..1. OnValidate only runs in the editor, when the script is loaded or values change in the Inspector. Values assigned from code are not clamped, which seems acceptable, because code callers set these deliberately.

Two examples. A piece with isIn set, 0.1 seconds of frame time and default fields moves 0.1 * 30 = 3 units toward winPos and scales by up to 0.1 * 10 = 1 toward 0.5, the same as now. With resetMoveSpeed set to 10, the same frame during a reset advances the piece only 1 unit toward the current grid cell. Before this change that could not be tuned at all, since the rate was fixed at 3 units per such frame.

The cell-stepping logic in the reset branch is not touched. nextcount still decrements and wraps from below 0 to 51, and canMove still stops the stepping at startIndex. Only the distance per frame changes. NextMove has its own 0.02 second wait. It is not part of the movement that these fields govern, so I leave it alone.

A test should pin down that a freshly created piece with default fields pulses between 0.8 and 1.2 times maxScale and reaches winPos at the same pace as before. It should also check that a lower resetMoveSpeed still ends with isReset false once the piece is back on previousPos, and that a large pulseAmplitude keeps the pulse centred on maxScale.

@@ -36,6 +36,43 @@
     public Vector3 winPos;
 	public int count;
 	/// <summary>
+	/// Speed, in world units per second, at which the piece slides to winPos once isIn is set.
+	/// </summary>
+	public float winMoveSpeed = 30f;
+	/// <summary>
+	/// Speed, in scale units per second, at which the piece shrinks toward winScale.
+	/// </summary>
+	public float winScaleSpeed = 10f;
+	/// <summary>
+	/// Uniform scale the piece shrinks toward on its way to winPos.
+	/// </summary>
+	public float winScale = 0.5f;
+	/// <summary>
+	/// Speed, in world units per second, of the backward walk while isReset is set.
+	/// </summary>
+	public float resetMoveSpeed = 30f;
+	/// <summary>
+	/// Degrees added to the pulse angle each frame; larger values pulse faster.
+	/// </summary>
+	public float pulseStep = 5f;
+	/// <summary>
+	/// Total swing of the pulse as a fraction of maxScale, centred on maxScale.
+	/// </summary>
+	public float pulseAmplitude = 0.4f;
+
+	/// <summary>
+	/// Keeps the tuning values usable when edited in the Inspector: speeds stay positive so the
+	/// piece always reaches its target, and the pulse amplitude stays between 0 and 1.
+	/// </summary>
+	void OnValidate () {
+		winMoveSpeed = Mathf.Max (0.01f, winMoveSpeed);
+		winScaleSpeed = Mathf.Max (0.01f, winScaleSpeed);
+		winScale = Mathf.Max (0f, winScale);
+		resetMoveSpeed = Mathf.Max (0.01f, resetMoveSpeed);
+		pulseStep = Mathf.Max (0.01f, pulseStep);
+		pulseAmplitude = Mathf.Clamp01 (pulseAmplitude);
+	}
+	/// <summary>
 	/// Restores the counters and the flags captured in Start and decrements player.openPuckCount.
 	/// Moving the piece back is left to the isReset branch of Update.
 	/// </summary>
@@ -87,8 +124,8 @@
 	void Update () {
   // Returns early, so no other mode runs once the piece is heading to winPos.
   if(isIn){
-            transform.position = Vector3.MoveTowards (transform.position, winPos, Time.deltaTime * 30);
-            transform.localScale = Vector3.MoveTowards (transform.localScale, Vector3.one*0.5f, Time.deltaTime * 10);
+            transform.position = Vector3.MoveTowards (transform.position, winPos, Time.deltaTime * winMoveSpeed);
+            transform.localScale = Vector3.MoveTowards (transform.localScale, Vector3.one*winScale, Time.deltaTime * winScaleSpeed);
             if (transform.position == winPos)
             {
                 Destroy(this.gameObject);
@@ -98,13 +135,13 @@
         if (isReset) {
 			// At the start cell, the piece heads straight for previousPos and stops stepping.
 			if (nextcount == startIndex) {
-				transform.position = Vector3.MoveTowards (transform.position, previousPos, Time.deltaTime * 30);
+				transform.position = Vector3.MoveTowards (transform.position, previousPos, Time.deltaTime * resetMoveSpeed);
 				canMove = false;
 			}
 			// Steps backward one cell each time a cell is reached, wrapping 0 to 51, until it is
 			// on the startIndex cell.
 			if ((transform.position != player.grid.transform.GetChild (0).transform.GetChild (startIndex).transform.position) && canMove) {
-				transform.position = Vector3.MoveTowards (transform.position, player.grid.transform.GetChild (0).transform.GetChild (nextcount).transform.position, Time.deltaTime * 30);
+				transform.position = Vector3.MoveTowards (transform.position, player.grid.transform.GetChild (0).transform.GetChild (nextcount).transform.position, Time.deltaTime * resetMoveSpeed);
 
 				if (transform.position == player.grid.transform.GetChild (0).transform.GetChild (nextcount).transform.position) {
 					nextcount--;
@@ -132,14 +169,16 @@
 					if (boxCollider != null && circleCollider.enabled == true) {
 						circleCollider.enabled = false;
 					}
-					// angle runs 0 to 175, so the sine runs 0 to 1 and the scale 0.8 to 1.2 times
-					// maxScale. The z value of -0.2 lifts the piece off the board plane at 0.
-					angle += 5;
-					angle %= 180;
-					var scale = Mathf.Sin (angle * Mathf.Deg2Rad) * 0.4f;
+					// angle advances by pulseStep and wraps below 180, so the sine runs 0 to 1 and
+					// the scale runs from 1 - pulseAmplitude / 2 to 1 + pulseAmplitude / 2 times
+					// maxScale; the defaults give 0.8 to 1.2. The z value of -0.2 lifts the piece
+					// off the board plane at 0.
+					angle = Mathf.Repeat (angle + pulseStep, 180f);
+					var scale = Mathf.Sin (angle * Mathf.Deg2Rad) * pulseAmplitude;
+					var pulseBase = 1f - pulseAmplitude * 0.5f;
 
 					transform.position = new Vector3 (transform.position.x, transform.position.y, -0.2f);
-					transform.localScale = new Vector3 ((scale + 0.8f) * maxScale, (scale + 0.8f) * maxScale, (scale + 0.8f) * maxScale);
+					transform.localScale = new Vector3 ((scale + pulseBase) * maxScale, (scale + pulseBase) * maxScale, (scale + pulseBase) * maxScale);
 				} else {
 					angle = 0;
 					if (transform.position.z != 0f) {
